Tests built on the editor base class cannot tell whether saving a model is announced to the rest of the game. The base replaces whatever listens for the model-saved event with a handler that ignores it, so a save that reaches the backend but is never announced passes unnoticed. Tests should be able to see the model-saved events published during the test, in order, and to follow any other domain event the same way without silencing the game's own handlers. Nothing a test listens with, nor its model-saved handlers, should outlive that test.

The constructor reaches into DomainEvents by reflection, finds the static Delegates field of the container for ModelSavedEvent, and sets it to a lambda that does nothing. That solves one problem: the field is static, so an armies screen from an earlier test would otherwise still be subscribed. But the replacement handler throws the event away, and nothing else in the base offers a way to see it.

The gap matters because saving a model has two effects. One is the request, which the Last helper finds by endpoint and event name, and the edit-model tests already look up Last("Model", "save"). The other is the announcement that other screens rely on. If the editor sends the request and forgets to publish the event, the backend call is still there and no check in the base can tell the difference. The armies screen would then probably go on showing the old model.

The smallest step would be to swap the empty lambda for one that fills a list, just for this event. I prefer to go a little further, because the awkward part is the reflection, and any test interested in another event would have to copy it. So HandlersOf finds the field for any event type, DropHandlers resets it to the same empty handler as today, and Listen adds a recording handler and returns the list it fills. The constructor drops the old handlers first and then fills ModelsSaved from Listen, so every editor test has that record without asking for it.

Listen must add to the handlers already there and not replace them. A test may call it after the game has started, when screens and services are already subscribed, and overwriting the field then would silence the behaviour under test. Combining delegates keeps them all, and it also copes with a field that is still null, since null plus a listener is just the listener. I keep the listener in a local variable so that exactly the same delegate can be removed later.

Take a test that saves one model and so publishes one ModelSavedEvent. Under the present lines the lambda receives it and discards it, and the test has only the backend call to go on. Under the new lines ModelsSaved.Count is 1 and the element is the event itself, so its contents can be checked too. If the publishing is lost, the count stays 0 while Last("Model", "save") still finds the call, which is precisely the case that goes unnoticed today.

The end of the test needs attention as well. Today the reset happens only when the next editor test is constructed, so a test from another family that runs in between starts with the screen handlers of the last editor test still attached. Dispose now removes every listener the test added and then resets the model-saved handlers. For other event types I remove only the listener and leave the rest alone, because I do not know whether some part of the game subscribes once per process; dropping those could break later tests. This happens before base.Dispose, beside the input clearing; if the base teardown destroys screens that unsubscribe, removing a handler that is already gone does nothing.

Two things rest on DomainEvents and should be checked there. The cast in Listen assumes that Delegates holds a System.Action of the event type, which fits the value the constructor stores in it now. I also assume that publishing invokes that field and that subscribing combines with it, which is very likely given why the constructor resets it. The name Listen is deliberate: a method called Record would hide xunit's Record class from the derived tests.

Existing tests keep working as they are, since Yes and Last are untouched and the constructor still starts from a clean handler. Follow-up tests in the derived classes should pin down that ModelsSaved is empty before a save and holds one event after it, that a refused save leaves it empty, and that a screen already subscribed still reacts once Listen has been called for its event.

@@ -18,15 +18,21 @@
 namespace Tests.Jobs;
 
 // Base of the editor, armies and maps tests: a fresh process's services, the game started with its data loaded and a
-// user signed in; prompts delivered go to Prompts.
+// user signed in; prompts delivered go to Prompts, the saves of models announced to ModelsSaved.
 public abstract class EditorTest : GameTest
 {
     protected UserDataModel Me;
 
+    // Every ModelSavedEvent published since the test began, oldest first.
+    protected readonly List<ModelSavedEvent> ModelsSaved;
+
+    // Takes each listener of this test off its event again.
+    private readonly List<System.Action> _stopListening = new List<System.Action>();
+
     protected EditorTest()
     {   // DomainEvents are static: the handlers of an earlier test (its armies screen) are dropped
-        typeof(DomainEvents).GetNestedType("Container`1", BindingFlags.NonPublic).MakeGenericType(typeof(ModelSavedEvent))
-            .GetField("Delegates", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, (System.Action<ModelSavedEvent>)(_ => { }));
+        DropHandlers<ModelSavedEvent>();
+        ModelsSaved = Listen<ModelSavedEvent>();
     }
 
     protected void Ready(int rank = 1)
@@ -58,6 +64,26 @@
     // The prompt's yes, as its popup's button.
     protected void Yes() => Prompts.Last().OnYes();
 
+    // The events of type T published from here to the end of the test, oldest first. The handlers already there
+    // (the game's screens and services) stay and hear them as well.
+    protected List<T> Listen<T>()
+    {
+        var heard = new List<T>();
+        System.Action<T> listener = heard.Add;
+        var handlers = HandlersOf<T>();
+        handlers.SetValue(null, (System.Action<T>)handlers.GetValue(null) + listener);
+        _stopListening.Add(() => handlers.SetValue(null, (System.Action<T>)handlers.GetValue(null) - listener));
+        return heard;
+    }
+
+    // Leaves the event with a handler that does nothing.
+    private static void DropHandlers<T>() => HandlersOf<T>().SetValue(null, (System.Action<T>)(_ => { }));
+
+    // The static field of DomainEvents that holds the handlers of T.
+    private static FieldInfo HandlersOf<T>() =>
+        typeof(DomainEvents).GetNestedType("Container`1", BindingFlags.NonPublic).MakeGenericType(typeof(T))
+            .GetField("Delegates", BindingFlags.Static | BindingFlags.NonPublic);
+
     protected Backend.ApiCall Last(string endpoint, string ev) => Backend.Calls.LastOrDefault(c => c.Endpoint == endpoint && c.Event == ev);
 
     public override void Dispose()
@@ -65,6 +91,11 @@
         Input.KeysHeld.Clear();
         Input.KeysDown.Clear();
         Input.MouseButtonsUp.Clear();
+        // the next test may not be an editor's, which would drop the handlers itself
+        foreach (var stop in _stopListening)
+            stop();
+        _stopListening.Clear();
+        DropHandlers<ModelSavedEvent>();
         base.Dispose();
     }
 }
